The passenger export shows only the first passenger of each trip, so anyone else travelling on the same booking never appears in the workbook, and a trip with no passengers makes the whole export fail. Give every passenger a row of their own, with the trip details repeated so that filtering still works. Mute those repeats, and add a last column, "Passenger No", with values such as "2 of 3". A trip without passengers should get one row with its passenger cells empty. The 10000-row limit and its note should count these rows, so large exports may reach the limit sooner. Existing columns keep their places.

The sheet is titled as a passenger export, but its unit is the trip. The body loop takes one track, writes one row and moves on, and the Passenger cell is filled from track.Passengers[0].FullName. Everything after index 0 is ignored. Nothing in the workbook hints that a name is missing, so a reader looking for the second traveller on a booking would reasonably conclude that this person isn't travelling.

The same expression has a second weakness. If a track carries an empty passenger collection, indexing element 0 throws, and because this happens while the cells are being written, no workbook is returned at all. One odd trip therefore costs the user every other trip. The comment beside that line admits the requirement that every track needs at least one passenger, but nothing in the loop enforces or softens it.

The simplest remedy would be to join all names into the one Passenger cell. I decide against it. The sheet has an auto-filter, and a cell holding three names filters and sorts as one long string, so finding a single person becomes harder. The column would also widen with the largest group, since the widths are fitted to content. One row per passenger suits the way the sheet is already built.

That choice raises the question of what the trip columns hold on the second and later rows. Leaving them blank or merging them looks tidy until someone filters by departure city, at which point the blank rows vanish and the passengers are lost again. So I repeat the booking id, cities, times and ticket flag on every row, and use the muted colour already applied to the note rows to show that they are repeats. The passenger's own cells keep the normal colour.

Colour alone isn't enough, because sorting can separate the rows of one trip. I therefore add a "Passenger No" column with text such as "2 of 3". It tells the reader both which traveller this is and how many rows to expect for the trip. I put it after Ticketed, not next to the name, so that the existing columns stay in A to G and anyone who reads the sheet by column letter still finds the same fields there.

For the code, I expand the tracks into rows before the body is written, instead of nesting a passenger loop inside the existing one. The body loop breaks out when it hits the limit, and a nested loop would need to leave two levels and work out the leftover count from a half-finished trip. With a flat list, the loop keeps its shape and rows.Count is directly the total that the leftover note needs. The cost is one small value per passenger held in memory, including those past the limit, which seems acceptable next to the cells themselves.

Each row holds its track, the passenger's zero-based index and the passenger count. I keep the index instead of copying the name, so the Passenger case still reads FullName from the track just as it does now, only at a different position. The count comes from the standard Count() extension, which works whether the collection is an array or a list; that needs the System.Linq import. I can't name the passenger type from these lines, and this way I don't have to.

Take a trip with three passengers, A, B and C, as the only track. Today row 2 holds the trip with A's name, and the sheet has no trace of B or C. With the new behaviour, rows 2, 3 and 4 hold A, B and C, column H reads "1 of 3", "2 of 3" and "3 of 3", and the trip cells on rows 3 and 4 are muted. A trip with a single passenger gives the same one row as before, plus "1 of 1" in the new column.

For a trip with no passengers, today's index access fails. The expansion now adds a single row with a passenger count of zero, and both passenger cells are skipped when that count is zero. The booking id, cities, times and ticket flag are still written, in the normal colour because this is the trip's first row. I prefer an empty number cell to "0 of 0", which would look like a mistake. A null collection still throws; that is a different fault and I'm not hiding it here.

The limit needs care, since its unit changes in practice. MaxRowCount is a cap on data rows, and it should stay one, because its purpose is probably to bound the size of the workbook. Consider 4000 trips with three passengers each. Today that gives 4000 rows and no leftover note. Now it gives 12000 candidate rows, of which 10000 are written. The blank row follows, the note goes on row 10003, and the arithmetic 12000 - 10003 + 3 yields 2000 remaining rows.

In that example the cut falls inside a trip: 3333 full trips take 9999 rows, so the last data row is "1 of 3" of the next trip. I considered stopping at a trip boundary, but then a single large group could leave the sheet short of its limit and the note would need a more complicated count. The number column already makes the cut readable, and the note reports the missing rows. The message text stays as it is, and so does the present quirk that exactly 10000 rows produce a note with a count of 0.

An eighth column also affects the code that derives its last letter from the length of _columns. The merged note rows and the auto-filter range both extend from G to H without any code change, but the comments that spell out the letters would become false, so I correct them. The error note keeps counting Errors entries exactly as before, since those are not tied to passengers.

The public entry point keeps its signature. The export action and the passengers controller both call ToExcel with their track results and take the returned content, so they need no adjustment. What their users notice is the workbook itself: more rows, muted repeats and the additional last column. Any consumer that assumes one row per booking probably needs a look, though I'd expect this file to be read by people.

A test should open the returned bytes and check a mix of tracks: one with a single passenger, one with three and one with none. It should pin the names and number texts row by row, the repeated trip cells, the muted colour on follow-on rows only, and the empty passenger cells. A second test should build more than 10000 passenger rows from fewer than 10000 trips and check the last data row and the count in the note. That case would fail if the limit were still counted in trips.

@@ -1,12 +1,15 @@
 /*
  * Builds an EPPlus workbook with one sheet of passenger tracks. ToExcel flattens the tracks and
  * adds up the error counts from all results. It then writes a bold grey header row, one body row
- * per track up to MaxRowCount, and note rows for leftover tracks and errors. Finally it applies an
+ * per passenger of each track up to MaxRowCount, and note rows for leftover rows and errors. The
+ * trip details are repeated, in a muted colour, on the second and later rows of a track, so that
+ * filtering by any column keeps every passenger. Finally it applies an
  * auto-filter, a smaller font and column sizing to the used range. The _columns array sets both
  * the column order and each column letter, which is computed as 'A' plus the index, so that scheme
  * only works for up to 26 columns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -25,7 +28,8 @@
 public static class PassengerTrackerExportService
 {
 	/// <summary>
-	/// This caps the number of data rows; tracks beyond it are only counted in a note row.
+	/// This caps the number of data rows; rows beyond it are only counted in a note row. Every
+	/// passenger takes one row, so a track with three passengers uses up three of them.
 	/// </summary>
 	private const int MaxRowCount = 10000;
 	#region Columns
@@ -38,10 +42,11 @@
 		public const string Arrival = "Arrival";
 		public const string ArrivalTime = "Arrival time";
 		public const string Ticketed = "Ticketed";
-	}
-
-	/// <summary>
-	/// The position in this array sets the column letter (A to G), and SetupBodyCell matches these
+		public const string PassengerNumber = "Passenger No";
+	}
+
+	/// <summary>
+	/// The position in this array sets the column letter (A to H), and SetupBodyCell matches these
 	/// same strings to choose each value.
 	/// </summary>
 	private static readonly string[] _columns =
@@ -52,9 +57,52 @@
 		Columns.DepartureTime,
 		Columns.Arrival,
 		Columns.ArrivalTime,
-		Columns.Ticketed
+		Columns.Ticketed,
+		Columns.PassengerNumber
+	];
+
+	/// <summary>
+	/// These columns differ for each passenger; all the others describe the trip and have the same
+	/// value on every row of a track.
+	/// </summary>
+	private static readonly string[] _passengerColumns =
+	[
+		Columns.Passenger,
+		Columns.PassengerNumber
 	];
 	#endregion
+
+	/// <summary>
+	/// One body row of the sheet: a track together with the position of one of its passengers.
+	/// </summary>
+	private readonly struct PassengerRow
+	{
+		public PassengerRow(BookingTrack track, int passengerIndex, int passengerCount)
+		{
+			Track = track;
+			PassengerIndex = passengerIndex;
+			PassengerCount = passengerCount;
+		}
+
+		public BookingTrack Track { get; }
+
+		/// <summary>
+		/// Zero-based position in the passengers of the track.
+		/// </summary>
+		public int PassengerIndex { get; }
+
+		/// <summary>
+		/// Number of passengers of the whole track; zero when it has none.
+		/// </summary>
+		public int PassengerCount { get; }
+
+		public bool HasPassenger => PassengerCount > 0;
+
+		/// <summary>
+		/// True for the second and later rows of a track, whose trip details were already written.
+		/// </summary>
+		public bool RepeatsTrip => PassengerIndex > 0;
+	}
 
 	public static byte[] ToExcel(IList<BookingTrackResult> trackResults)
 	{
@@ -71,7 +119,7 @@
 		AddHeader(ws);
 		// AddBody returns the index of the row after the last one it wrote, and that index is used
 		// as the end of the auto-filter range.
-		var rowCount = AddBody(ws, tracks, errorCount);
+		var rowCount = AddBody(ws, GetPassengerRows(tracks), errorCount);
 		AutoSizeColumns(ws, rowCount);
 		return pck.GetAsByteArray();
 	}
@@ -95,14 +143,32 @@
 		headCell.Value = title;
 	}
 
-	private static int AddBody(ExcelWorksheet ws, IList<BookingTrack> tracks, int errorCount)
+	private static List<PassengerRow> GetPassengerRows(IList<BookingTrack> tracks)
+	{
+		var rows = new List<PassengerRow>();
+		foreach (var track in tracks)
+		{
+			var passengerCount = track.Passengers.Count();
+			if (passengerCount == 0)
+			{
+				// The trip still gets one row, with its passenger cells left empty.
+				rows.Add(new PassengerRow(track, 0, 0));
+				continue;
+			}
+			for (var passengerIndex = 0; passengerIndex < passengerCount; passengerIndex++)
+				rows.Add(new PassengerRow(track, passengerIndex, passengerCount));
+		}
+		return rows;
+	}
+
+	private static int AddBody(ExcelWorksheet ws, IList<PassengerRow> rows, int errorCount)
 	{
 		// Body rows start at row 2, under the header.
 		var rowIndex = 2;
-		foreach (var track in tracks)
+		foreach (var row in rows)
 		{
 			for (var columnIndex = 0; columnIndex < _columns.Length; columnIndex++)
-				SetupBodyCell(ws, track, _columns[columnIndex], rowIndex, columnIndex);
+				SetupBodyCell(ws, row, _columns[columnIndex], rowIndex, columnIndex);
 			rowIndex++;
 			// After the increment, rowIndex - 2 equals the number of rows written, so the loop
 			// stops once it reaches MaxRowCount.
@@ -110,10 +176,11 @@
 				continue;
 			// Empty row
 			rowIndex++;
-			// Example with 10005 tracks: the 10000th is written at row 10001, rowIndex becomes
-			// 10002, then 10003 after the blank row, so 10005 - 10003 + 3 = 5 remain. With exactly
-			// 10000 tracks the note is still written, with a count of 0.
-			var leftoverRowsMessage = "Remaining {0} rows were not exported: not more than {1} rows allowed.".FormatWith(tracks.Count - rowIndex + 3, MaxRowCount);
+			// Example with 10005 passenger rows: the 10000th is written at row 10001, rowIndex
+			// becomes 10002, then 10003 after the blank row, so 10005 - 10003 + 3 = 5 remain. With
+			// exactly 10000 rows the note is still written, with a count of 0. The cut can fall
+			// between two passengers of the same track.
+			var leftoverRowsMessage = "Remaining {0} rows were not exported: not more than {1} rows allowed.".FormatWith(rows.Count - rowIndex + 3, MaxRowCount);
 			AddTextRow(ws, rowIndex, leftoverRowsMessage);
 			rowIndex++;
 			break;
@@ -129,8 +196,9 @@
 		return rowIndex;
 	}
 
-	private static void SetupBodyCell(ExcelWorksheet ws, BookingTrack track, string columnCode, int rowIndex, int columnIndex)
-	{
+	private static void SetupBodyCell(ExcelWorksheet ws, PassengerRow row, string columnCode, int rowIndex, int columnIndex)
+	{
+		var track = row.Track;
 		var cellRef = ((char) ('A' + columnIndex)) + rowIndex.ToString();
 		var wsCell = ws.Cells[cellRef];
 		switch (columnCode)
@@ -140,9 +208,9 @@
 				break;
 			
 			case Columns.Passenger:
-				// Only the first passenger's name is shown, so every track needs at least one
-				// passenger.
-				wsCell.Value = track.Passengers[0].FullName;
+				// Each row shows its own passenger; a track without passengers leaves this empty.
+				if (row.HasPassenger)
+					wsCell.Value = track.Passengers[row.PassengerIndex].FullName;
 				break;
 			
 			case Columns.Departure:
@@ -164,7 +232,17 @@
 			case Columns.Ticketed:
 				wsCell.Value = track.HasTickets ? "Yes" : "No";
 				break;
-		}
+
+			case Columns.PassengerNumber:
+				// For example, the second of three passengers gives "2 of 3".
+				if (row.HasPassenger)
+					wsCell.Value = "{0} of {1}".FormatWith(row.PassengerIndex + 1, row.PassengerCount);
+				break;
+		}
+		// The repeated trip details stay in place for the auto-filter, but are toned down so that
+		// the rows of one track read as a group.
+		if (row.RepeatsTrip && !_passengerColumns.Contains(columnCode))
+			wsCell.Style.Font.Color.SetColor(ExcelDefaultStyle.MuteColor);
 	}
 
 	private static ExcelDefaultStyle GetDefaultStyle(ExcelWorksheet ws)
@@ -182,8 +260,8 @@
 	private static void AddTextRow(ExcelWorksheet ws, int rowIndex, string message)
 	{
 		var from = "A" + rowIndex.ToString();
-		// The last column letter comes from the column count: 7 columns give 'G', so the note is
-		// merged across A to G.
+		// The last column letter comes from the column count: 8 columns give 'H', so the note is
+		// merged across A to H.
 		var to = ((char) ('A' + _columns.Length - 1)) + rowIndex.ToString();
 		var errorCell = ws.Cells["{0}:{1}".FormatWith(from, to)];
 		errorCell.Merge = true;
@@ -195,7 +273,7 @@
 	private static void AutoSizeColumns(ExcelWorksheet ws, int rowCount)
 	{
 		var lastColumn = ((char) ('A' + _columns.Length - 1) ).ToString();
-		// For example, rowCount 10 gives "A1:G10".
+		// For example, rowCount 10 gives "A1:H10".
 		var rangeRef = "A1:{0}".FormatWith(lastColumn + rowCount.ToString());
 		var originRange = ws.Cells[rangeRef];
 		originRange.AutoFilter = true;
